Subscribing to or unsubscribing from these events can silently do nothing when two threads touch the same event at once. If one thread replaces the handler list with a different but equal one while another is adding or removing a handler, the second call returns as if it had worked. An added handler is then never called, or a removed one keeps being called. Every add and remove must take effect despite such concurrent changes, as the comment at the top of the file already promises. Uncontended use, handler order and the public events stay as they are.

Both helpers follow the usual lock-free pattern. They read the field, build a new delegate with `Delegate.Combine` or `Delegate.Remove`, and offer it through `Interlocked.CompareExchange`. They then compare the value that came back with the one they expected, and go round again if the two differ. The pattern is sound only if that last comparison asks exactly the question the swap asked, and here it does not.

`Interlocked.CompareExchange` on a reference type compares object identity. The loop condition `observed != expected` has two operands of type `EventHandler<TArgs>`, so C# uses the delegate inequality operator, which compares targets, methods and invocation lists by value. When the field holds a different object with equal contents, the swap refuses to write, but the loop sees two equal delegates and exits. The combined or reduced delegate is thrown away and nobody is told.

Equal but distinct delegates are easy to produce, because converting an instance method group creates a fresh delegate each time. Say the field holds A1, wrapping some object's method, and one thread is subscribing B. It has read A1 and built the list of A1 and B. Meanwhile a second thread unsubscribes that method and subscribes it again, leaving A2, equal to A1 but another object. Under the present lines the swap fails and returns A2, `A2 != A1` is false, the loop ends, and the field still holds only A2. B is lost. With an identity test A2 is recognised as a new value, the next pass builds the list of A2 and B, and that one is stored.

Unsubscribing fails the same way with the opposite symptom. Suppose the field holds A and B, and one thread removes B while another swaps in an equal list of A and B as a new object. Today the remove returns and B remains in the list, so it can still be invoked after its owner believes it is detached, and the event keeps its target alive. With identity, the second attempt starts from the new list and leaves just A.

The smallest cure is to replace `!=` with `object.ReferenceEquals` in both loops. That would be correct, but the subtle rule would then live in two copies that look interchangeable with the plain operator, and one could easily be tidied back. I prefer to put the swap and its check in one private helper, `TryPublishHandler`, which reports success and, on failure, hands the fresh value back through `expected`. The two loops then contain only what distinguishes them, combining or removing. A lock would also work, but it would abandon the lock-free design the header describes for no gain.

The edge cases hold up. An empty field gives a null `expected`; if the field is still null the swap returns null, and identity of null with null counts as success. Removing a handler that is not present yields the same delegate, so the swap writes back what was there and finishes. If the field moves away and returns to the very same object, the swap succeeds, and that is right, because delegates are immutable and the list built from it is still valid. The loop cannot spin without cause either, since it now repeats only when the swap really did not write.

The explanation of what `CompareExchange` returns belongs with the swap, so it moves into the shared helper. The header comment should also say that identity decides, since that is the detail that makes its promise true. The accessors keep calling the same two helpers with the same arguments, so subscribers need no change, and in uncontended use the result is the same as today.

A test should pin the interleaving rather than hope for it. A stress run is a reasonable approximation: one thread repeatedly unsubscribes and resubscribes the same instance method while another adds a distinct handler and removes it again, checking each time that the handler is called after the add and not after the remove. Single-threaded checks for first add, last remove and absent remove should accompany it.

@@ -2,8 +2,9 @@
  * Exposes five events whose add and remove accessors pass their backing delegate fields by
  * reference to two generic helpers, which update the fields without a lock. Each helper reads the
  * current delegate, builds a new combined or reduced one, and publishes it with a
- * compare-and-swap. If another thread changed the field in between, the helper retries, so
- * concurrent subscriptions are not lost.
+ * compare-and-swap. Whether the swap took effect is decided by delegate identity, not by delegate
+ * equality. If another thread replaced the field in between, even with an equal list, the helper
+ * retries, so concurrent subscriptions are not lost.
  */
 #region Imports
 
@@ -54,39 +55,49 @@
         }
 
         /// <summary>
+        /// Stores the updated delegate if the field still holds the expected instance. Otherwise
+        /// the field is left alone, expected receives its current value, and the caller must
+        /// rebuild its delegate from that value and try again.
+        /// </summary>
+        private static bool TryPublishHandler<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> updated, ref EventHandler<TArgs> expected)
+        {
+            // CompareExchange compares references and returns the field's prior value. The delegate
+            // operators == and != compare contents, so they would take an equal list stored by
+            // another thread for a successful swap.
+            EventHandler<TArgs> observed = Interlocked.CompareExchange(ref handlerField, updated, expected);
+            bool published = object.ReferenceEquals(observed, expected);
+            expected = observed;
+            return published;
+        }
+
+        /// <summary>
         /// Delegates are immutable, so Delegate.Combine returns a new invocation list. The swap
         /// only succeeds if the field still holds the exact list it was built from. Combining a
         /// null field with the handler yields just the handler.
         /// </summary>
         private static void SubscribeHandler<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> handler)
         {
-            EventHandler<TArgs> observed = handlerField;
-            EventHandler<TArgs> expected;
+            EventHandler<TArgs> expected = handlerField;
+            EventHandler<TArgs> updated;
             do
             {
-                expected = observed;
-                EventHandler<TArgs> updated = (EventHandler<TArgs>)Delegate.Combine(expected, handler);
-                // CompareExchange returns the field's prior value. A mismatch means another thread
-                // won, and that fresh value seeds the next attempt.
-                observed = Interlocked.CompareExchange(ref handlerField, updated, expected);
+                updated = (EventHandler<TArgs>)Delegate.Combine(expected, handler);
             }
-            while (observed != expected);
+            while (!TryPublishHandler(ref handlerField, updated, ref expected));
         }
 
         private static void UnsubscribeHandler<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> handler)
         {
-            EventHandler<TArgs> observed = handlerField;
-            EventHandler<TArgs> expected;
+            EventHandler<TArgs> expected = handlerField;
+            EventHandler<TArgs> updated;
             do
             {
-                expected = observed;
                 // Delegate.Remove drops the last matching occurrence. Removing the only handler
                 // yields null, and an absent handler leaves the list unchanged, so the swap still
                 // succeeds.
-                EventHandler<TArgs> updated = (EventHandler<TArgs>)Delegate.Remove(expected, handler);
-                observed = Interlocked.CompareExchange(ref handlerField, updated, expected);
+                updated = (EventHandler<TArgs>)Delegate.Remove(expected, handler);
             }
-            while (observed != expected);
+            while (!TryPublishHandler(ref handlerField, updated, ref expected));
         }
     }
 }
